Keep the blocked users footer in step with the list when it is refreshed. Once the end of the list has been reached, calling RefreshList leaves ListComplete true, so the footer never asks for further pages again and its spinner stays hidden. A refresh should start paging over: ListComplete goes back to false and the spinner shows again. The footer must not ask for the next page while a refresh is still running, but a page wanted meanwhile must still be fetched afterwards. The spinner state must also be right on whichever footer row is on screen, not only the last one built.

The footer row does two jobs: it shows a spinner while more users may exist, and when a recycled footer is shown it asks the view model for the next page. Both depend on ListComplete. LoadMoreComplete sets that to true when it receives false, and in these lines nothing ever sets it back. RefreshList only awaits RefreshBlockedList, so a completion recorded for the old contents is carried over to the new ones.

Take a list that has been paged to its end, so ListComplete is true and the spinner is off. RefreshList is called, and suppose the view model goes back to its first page. Under the present lines the recycled footer tests !ListComplete, gets false, and goes to the branch that calls ToggleSpinner(false). LoadMoreBlockedUsers is not called, however often the user scrolls down. With the new lines RefreshList sets ListComplete to false first, so the same footer calls LoadMoreBlockedUsers once the refresh has ended, and the spinner is on.

The reset has to happen before the await, not after it. The loading-complete event is probably raised during a refresh as well, when the first page already holds everyone. If I cleared ListComplete after the await, I would wipe out a valid answer that arrived in the meantime. Clearing it first means a false from the view model during the refresh sets it to true again, and that result stands.

Resetting early has a consequence I need to deal with. The refresh probably empties or refills the list while it runs, each change redraws the rows, and the footer may be visible at that moment. Today a finished list is protected by accident, because ListComplete is still true. Once it is false, a recycled footer would call LoadMoreBlockedUsers in the middle of the refresh, and two loads would work on the same list. The first load is already open to this, since ListComplete starts out false there.

So the footer has to hold its request while a refresh is running. Simply dropping the request is not enough. If the footer is drawn during the refresh and nothing redraws it later, the next page would never be asked for, and the user would look at a spinner that waits for nothing. I therefore remember that a request was held back, and when the refresh ends I call NotifyDataSetChanged. The footer is then shown again if it is still on screen, and it asks in the usual way.

I prefer that to calling LoadMoreBlockedUsers directly at the end of RefreshList. By then the refreshed rows may have pushed the footer out of view, and a direct call would fetch a page nobody has scrolled to. It could also double up with the request the footer makes on its own next layout. Redrawing leaves the decision with the footer, and redraws asked for before the next layout should collapse into one. If nothing was held back, no extra redraw is made.

For the running state I use a counter, not a flag. RefreshList is async void, so a second call can begin while the first is still awaiting. With a flag, the first to finish would open paging again while the second is still loading. With a counter, two overlapping calls take it to 2, the first to end leaves it at 1, and only the last brings it to 0 and releases the held request. The decrement sits in a finally block, so a failing refresh cannot block paging for good. The exception still leaves the method as it does now.

The second weakness is which footer gets told about the spinner. The footerView field is assigned only where a footer is built, while the recycled branch calls ToggleSpinner on that field and returns convertView. These need not be the same object, because a list may build more than one view of a type, for instance while measuring.

Say footer A is built first and footer B second, so footerView is B. The list completes, and A is later handed back as convertView. Under the present lines ToggleSpinner(false) goes to B and A is returned with its spinner still running. With the new lines footerView becomes A before the spinner is updated, so the row on screen is the one that stops. It matters in the other direction too: a footer whose spinner was hidden before a refresh has to be switched on again when it is reused.

To keep this in one place, a small helper sets the spinner of footerView from ListComplete and does nothing while no footer exists. LoadMoreComplete, RefreshList and both footer branches use it. That means ToggleSpinner is now called with true, where these lines have only passed false. From its name and its bool argument it probably shows the spinner and can be repeated harmlessly, but that still has to be checked in DittyFeedFooterView. A freshly built footer still makes no page request, as now.

The settings screen for blocked users creates the adapter, calls RefreshList straight away and then compares Count with ViewTypeCount. On that first call ListComplete is already false and no footer exists, so the reset has no effect there, and neither the signature nor the way it returns at the first incomplete await changes. A caller that reads ListComplete after a later refresh will notice that it is false again until the view model reports the end. A page request already under way when a refresh starts is not cancelled; that would be a matter for the view model.

A test should pin down four things. After a completion, RefreshList makes ListComplete false, and a recycled footer then asks for a page. A footer recycled during a refresh asks for nothing, and the list is redrawn once when the refresh ends. With two overlapping refreshes, the release waits for the second. Finally, with two footers built, recycling the older one after completion stops the spinner on that one. All of this runs on the main thread, since the await should resume there when RefreshList is called from the activity, so the counter needs no lock.

@@ -3,8 +3,9 @@
  * trailing footer row that also acts as the paging trigger. GetView builds or recycles each row
  * and reads users straight from the view model's UserList by position. Any change to that list
  * calls NotifyDataSetChanged. Each time a recycled footer is shown while ListComplete is false,
- * the next page is requested. The view model's loading-complete event can set ListComplete and
- * hide the footer spinner, which stops further page requests.
+ * the next page is requested, or held back until a running refresh has ended. The view model's
+ * loading-complete event can set ListComplete and hide the footer spinner, which stops further
+ * page requests until RefreshList starts the list over.
  */
 using System;
 using Android.App;
@@ -44,10 +45,21 @@
         bool _listComplete;
 
         /// <summary>
-        /// Holds the last footer built by GetView so LoadMoreComplete can stop its spinner; it is
-        /// null until the footer row is first created.
+        /// Holds the footer GetView returned last, built or recycled, so its spinner can follow
+        /// ListComplete; it is null until the footer row is first created.
         /// </summary>
         DittyFeedFooterView footerView;
+
+        /// <summary>
+        /// Counts the RefreshList calls that have not ended yet, since they can overlap. The
+        /// footer requests no page while this is above zero.
+        /// </summary>
+        int refreshesRunning;
+
+        /// <summary>
+        /// True when a footer wanted the next page during a refresh and had to wait.
+        /// </summary>
+        bool pageRequestHeld;
 
         List<Binding> bindings = new List<Binding>();
 
@@ -95,11 +107,19 @@
             if(!complete)
             {
                 ListComplete = true;
-
-                if(footerView != null)
-                {
-                    footerView.ToggleSpinner(false);   
-                }
+                UpdateFooterSpinner();
+            }
+        }
+
+        /// <summary>
+        /// Shows the spinner of the current footer while more users may remain and hides it once
+        /// the list is complete. Does nothing before the first footer exists.
+        /// </summary>
+        void UpdateFooterSpinner()
+        {
+            if(footerView != null)
+            {
+                footerView.ToggleSpinner(!ListComplete);
             }
         }
 
@@ -149,10 +169,30 @@
 
         /// <summary>
         /// Because this is async void, the caller cannot await the refresh or observe its failure.
+        /// The list starts over, so an earlier completion no longer counts.
         /// </summary>
         public async void RefreshList()
         {
-            await blockedUsersModel.RefreshBlockedList();       
+            // Reset before the refresh, so that a completion reported during it is kept.
+            refreshesRunning++;
+            ListComplete = false;
+            UpdateFooterSpinner();
+
+            try
+            {
+                await blockedUsersModel.RefreshBlockedList();
+            }
+            finally
+            {
+                refreshesRunning--;
+
+                // Redrawing lets the footer ask again, but only if it is still on screen.
+                if(refreshesRunning == 0 && pageRequestHeld)
+                {
+                    pageRequestHeld = false;
+                    NotifyDataSetChanged();
+                }
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -171,9 +211,7 @@
                             convertView = new DittyFeedFooterView(context);
                             footerView = convertView as DittyFeedFooterView;    
                             // Applies a completion that arrived before the footer existed.
-                            if(ListComplete) {
-                                footerView.ToggleSpinner(false);
-                            }
+                            UpdateFooterSpinner();
                             convertView.Tag = null;
                             return convertView;
                         }
@@ -196,13 +234,20 @@
                 switch(GetItemViewType(position)) {
                     case TYPE_FOOTER:
                         {
+                            // The recycled footer need not be the one built last.
+                            footerView = convertView as DittyFeedFooterView;
+                            UpdateFooterSpinner();
+
                             // A recycled footer shown while more may remain asks the view model
-                            // for the next page; the freshly built first footer does not.
+                            // for the next page, or waits for a running refresh to end; a
+                            // freshly built footer does neither.
                             if(!ListComplete) {
-                                blockedUsersModel.LoadMoreBlockedUsers();    
-                            }
-                            else {
-                                footerView.ToggleSpinner(false);
+                                if(refreshesRunning > 0) {
+                                    pageRequestHeld = true;
+                                }
+                                else {
+                                    blockedUsersModel.LoadMoreBlockedUsers();
+                                }
                             }
                             return convertView;
                         }
